The screen check in the editor tests asks the bitmap for its colour one pixel at a time, and on a full-size screen that means hundreds of thousands of slow calls for a single measurement. Please make a measurement much cheaper, so that waiting for a network to appear or vanish follows the screen closely. The share it reports for any given screen must stay exactly the same.

The measurement takes a screenshot into a `System.Drawing.Bitmap` and then visits every other column and every other row, calling `GetPixel` at each stop and comparing the result with the species colour. On a 1920×1080 screen that is 960 times 540, or 518400 calls. Each one is a separate trip into the native drawing library with its own argument checks, and it builds a `Color` only to turn it back into an integer. The species colour is also rebuilt through `Color.FromArgb` at every stop, although it never changes. Whoever waits on this measurement probably calls it repeatedly, so a slow pass makes the answer lag behind the screen and eats into the waiting time.

I want to keep the sampling pattern and change only how pixels are read. The obvious cheaper trick is a coarser grid, but that changes the result: each hit stands for 4 pixels, and the comment ties the threshold of 0.002 to about 1037 hits on such a screen. Stopping early once enough hits are found would also break the method, because it returns a share and not a yes or no. Locking the bitmap once and copying a row at a time into an int array avoids both problems. `Marshal.Copy` does this without unsafe code, so the build settings need no change; it only needs the `System.Runtime.InteropServices` import.

The comparison has to stay exact, alpha included. `GetPixel(x, y).ToArgb()` gives a 32-bit ARGB value, and locking as `Format32bppArgb` lays out the same value as one int per pixel on a little-endian machine. An opaque pixel of 0x30, 0x60, 0xc0 is 0xFF3060C0 under both readings and counts as a hit; one with blue 0xc1 gives 0xFF3060C1 and is rejected under both. If 1100 sampled pixels match at 1920×1080, the old loop and the new one both return 4400 / 2073600, roughly 0.0021. What differs is the cost: 540 row copies followed by plain array reads, in place of 518400 library calls.

Rows have to be the outer loop now, since a row is what gets copied; the order of visiting does not affect a count. Each row starts at `Scan0` plus `y` times `Stride`, so I rely on the stride the library reports and not on width times four. The locked rectangle starts at 0, 0 and takes the bitmap's own size, because it is in bitmap coordinates whatever the screen's bounds say. With an odd width or height, the bounds `x < shot.Width` and `y < shot.Height` still visit the last even index, as before. The unlock belongs in a `finally`, so a failing copy does not leave the bitmap locked when it is disposed.

No new test case seems necessary. The tests that depend on this share should pin it down already, provided they check both a screen with the network drawn and one without it, where the count must be exactly zero. The grid, the factor of 4 and the division stay as they are, so no threshold needs retuning.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -127,13 +128,32 @@
 		{
 			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(shot))
 				g.CopyFromScreen(0, 0, 0, 0, screen.Size);
+			int species = System.Drawing.Color.FromArgb(0x30, 0x60, 0xc0).ToArgb();
 			int hits = 0;
-			// Only every other pixel in each direction is sampled, so each hit stands for 4
-			// pixels. On a 1920×1080 screen, the threshold of 0.002 used below is about 1037 hits.
-			for (int x = 0; x < shot.Width; x += 2)
+			// GetPixel is far too slow for a whole screen, so the bitmap is locked once and read a
+			// row at a time, one ARGB int per pixel.
+			int[] row = new int[shot.Width];
+			System.Drawing.Imaging.BitmapData data = shot.LockBits(
+				new System.Drawing.Rectangle(0, 0, shot.Width, shot.Height),
+				System.Drawing.Imaging.ImageLockMode.ReadOnly,
+				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				// Only every other pixel in each direction is sampled, so each hit stands for 4
+				// pixels. On a 1920×1080 screen, the threshold of 0.002 used below is about 1037
+				// hits.
 				for (int y = 0; y < shot.Height; y += 2)
-					if (shot.GetPixel(x, y).ToArgb() == System.Drawing.Color.FromArgb(0x30, 0x60, 0xc0).ToArgb())
-						hits++;
+				{
+					Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+					for (int x = 0; x < row.Length; x += 2)
+						if (row[x] == species)
+							hits++;
+				}
+			}
+			finally
+			{
+				shot.UnlockBits(data);
+			}
 			return hits * 4.0 / (shot.Width * shot.Height);
 		}
 	}
